The scope cache and scope entry that activity callbacks build on are meant to give the base behaviour an owner typed as the callback, but that typed owner is private in both. A cache or entry written for one particular callback, such as OnSkip, cannot read it and has to cast for itself, and a wrong cast shows only at run time. Scope types for a particular callback should be able to read their owner as that callback's own type, with a mismatched owner refused at compile time. Existing scope types must keep compiling and behaving as they do.

Both scope types for activity callbacks declare an Owner property typed as AbstractActivityCallback, and both declare it private. In C# a private member of a nested class is reachable only from inside that class body, so a derived cache or entry gets nothing from it. The header says these types exist to give the base behaviour a typed Owner, yet the only code able to use that typing is the code inside the two classes themselves.

The comment on the entry's Owner makes this worse. It says that callers using this class see the narrower type, because the new modifier hides the base Owner. Hiding works only where the hiding member is accessible. Outside the entry class, lookup skips the private property and finds whatever accessible Owner lies further up, which the modifier suggests does exist. A derived entry therefore sees the wider type, the opposite of what the comment promises, and I want that comment to say so.

This matters because the types are meant to be derived from. OnSkip, for one, has its own scope cache built on AbstractActivityCallbackScopeCache. Whenever such a class needs something that only its own callback has, it must repeat a cast from the base member, and nothing ties that cast to the owner the constructor was given.

The obvious small step is to turn private into protected on the two existing properties. I decide against it for two reasons. It would hand out only AbstractActivityCallback, so a cache for OnSkip would still cast to reach OnSkip. It would also put a newly accessible Owner above every existing derived type, and any of those that declares an Owner without new would start to draw a hiding warning. Whether some do still has to be checked, but I prefer a shape where the answer does not matter.

So I add a generic form of each type, with the same name and one type parameter, TCallback, constrained to AbstractActivityCallback. Each generic form derives from its plain counterpart, offers a protected Owner of type TCallback, and takes a TCallback in its constructor. Putting the generic form below the plain one, and not above it, leaves the base chain of the plain types as it is. A class that derives from a plain type today sees no new member. The type names differ in arity, so no existing reference becomes ambiguous.

Take a cache written for OnSkip. Deriving from the plain cache, it finds the typed Owner inaccessible, and the author has to write a cast to OnSkip by hand. Deriving from AbstractActivityCallbackScopeCache<OnSkip> and constructed with an OnSkip instance, it reads Owner as OnSkip and gets that same instance, as long as the inherited owner field still holds what the constructor was given. Now suppose someone passes an OnStart by mistake. A cast by hand would fail with an InvalidCastException only when it is reached; the typed constructor asks for an OnSkip, so the call does not compile.

The two forms read from different members, and I keep that distinction. The typed cache casts the owner field and the typed entry casts OwnerObject, each being the inherited member that belongs to its side. The cast to TCallback still happens at run time, so if a base type ever replaced the owner with another kind of object, reading Owner would throw. I find that better than returning null, because a scope working for the wrong owner should not carry on quietly. The entry's Owner carries the new modifier because an accessible Owner probably exists above it. The cache's Owner does not, since the plain cache declares its own without one.

Both generic types are abstract with protected constructors: they are only a base for scope types of a particular callback, and nobody should build one directly. Neither overrides anything, so a derived cache that overrides AddEntries and calls base.AddEntries() reaches the same inherited implementation as before. The header also needs to change, because it speaks of a single Owner typed as AbstractActivityCallback and would no longer describe everything here.

A test has to go through a callback subclass, since the scope types are protected. It should derive a typed cache and a typed entry for one callback, construct each with an instance, and pin down that Owner is that very instance, with a member of the concrete type used without a cast so that the static type is checked too. A second check should confirm that a scope type deriving from the plain cache still builds and yields the same entries. Moving OnSkip and the other callbacks to the typed forms can follow separately, since nothing forces them to switch.

@@ -1,7 +1,8 @@
 /*
  * Scope cache and scope entry types for AbstractActivityCallback, each layered on the matching
- * AbstractActivityAction type. Neither adds scope content; they give the base behaviour an Owner
- * typed as AbstractActivityCallback.
+ * AbstractActivityAction type. None adds scope content. The plain types keep an Owner typed as
+ * AbstractActivityCallback to themselves; the generic types, layered on the plain ones, offer
+ * derived types an Owner typed as their own callback.
  */
 using ServiceStudio.Commands;
 using ServiceStudio.Import;
@@ -29,6 +30,9 @@
             /// </summary>
             protected class AbstractActivityCallbackScopeCache : AbstractActivityActionScopeCache
             {
+                /// <summary>
+                /// Private to this class. A cache that needs its owner derives from the generic form.
+                /// </summary>
                 private AbstractActivityCallback Owner
                 {
                     get
@@ -52,11 +56,31 @@
                 }
             }
 
+            /// <summary>
+            /// Base for the scope cache of one particular callback type, which it exposes as Owner.
+            /// </summary>
+            protected abstract class AbstractActivityCallbackScopeCache<TCallback> : AbstractActivityCallbackScopeCache
+                where TCallback : AbstractActivityCallback
+            {
+                protected TCallback Owner
+                {
+                    get
+                    {
+                        return (TCallback)owner;
+                    }
+                }
+
+                protected AbstractActivityCallbackScopeCache(TCallback owner)
+                    : base(owner)
+                {
+                }
+            }
+
             protected class AbstractActivityCallbackScopeEntry : AbstractActivityActionScopeEntry
             {
                 /// <summary>
-                /// The new modifier hides the base Owner, so callers using this class see the
-                /// narrower type.
+                /// The new modifier hides the base Owner inside this class only. Derived entries
+                /// still see the base Owner, unless they derive from the generic form.
                 /// </summary>
                 private new AbstractActivityCallback Owner
                 {
@@ -72,6 +96,26 @@
                 {
                 }
             }
+
+            /// <summary>
+            /// Base for the scope entry of one particular callback type, which it exposes as Owner.
+            /// </summary>
+            protected abstract class AbstractActivityCallbackScopeEntry<TCallback> : AbstractActivityCallbackScopeEntry
+                where TCallback : AbstractActivityCallback
+            {
+                protected new TCallback Owner
+                {
+                    get
+                    {
+                        return (TCallback)OwnerObject;
+                    }
+                }
+
+                protected AbstractActivityCallbackScopeEntry(Scope.ScopeEntry parent, AbstractObject context, TCallback owner)
+                    : base(parent, context, owner)
+                {
+                }
+            }
             #endregion SCOPE
         }
         #endregion NESTED CLASSES
